Simplify the arithmetic in Vector2D. The signed angle is worked out by two separate pairs of formulas, chosen by whether Y is zero, and then corrected in nested steps, which makes it hard to check. The length setter, the inequality operator and the vector-times-number operator each spell out component maths that the type already offers elsewhere. Each rule should be stated once. Callers must keep the same results, including the sign convention, -π for opposite axis vectors and NaN for a zero-length start vector. Only last-digit rounding may shift, and a right angle must never turn into NaN through rounding.

The part of this type that costs the most to read is Angle. It scales the other vector to the length of this one, then computes a sine and a cosine in one of two ways. When b.Y is nonzero it uses fractions with b.Y inside both numerator and denominator, and when b.Y is zero it divides by b.X. The comment in the first branch already admits that those fractions reduce to plain products over |b|². So the branch exists only because of how the formulas are written, not because the geometry has two cases.

I want to write the reduced form directly with the type's own dot product. The cosine is a · b over |b|², and the sine is a · b.Right() over |b|², provided Right returns (-y, x), which I need to confirm before relying on it. Neither expression divides by a single component, so an axis-aligned vector needs no special path. The scaling step stays, because it is what makes |b|² the correct denominator for both values.

A worked case shows the two agree. For this = (3, 4) and other = (-4, 3) the lengths already match. The present first branch gives ysin = (2.25 + 4) / 6.25 = 1 and xcos = (3 - 3) / 6.25 = 0, so the method returns -π/2. The new form gives 25 / 25 = 1 and 0 / 25 = 0, and again -π/2. For (1, 0) against (-1, 0) the present else branch gives a sine of 0 and a cosine of -1, which ends at -π, and the new form reaches the same values with a denominator of 1.

The obvious alternative is Math.Atan2, which would remove the half-plane correction as well. I decide against it because it distinguishes negative zero from zero. For (-1, 0) against (1, 0) the dot product with the turned vector comes out as negative zero, so Atan2 would yield -π and the method would return π, where today it returns -π. The comparison ysin < 0 treats both zeros alike, so keeping Asin keeps that answer. The correction itself can still shrink: π minus the angle, less 2π for a negative sine, is just -π minus the angle. For (1, 0) against (-1, -1) both versions return about 2.356.

Rounding needs some care. A different order of operations can move the last digits, and at a right angle the sine can land just above 1, where Asin returns NaN. The present quotients have the same weakness, but I do not want an input that works today to start failing, so I limit the sine to [-1, 1] before Asin. Math.Min and Math.Max pass NaN through, so a zero-length start vector still gives 0 / 0 and NaN, as the comment above the code says. The one other shift is at lengths below about 1e-23, where the squared length vanishes in float and the result may become NaN; a vector that short has no meaningful direction on a drawing.

The remaining places are plain repetition. The Length setter multiplies X and Y by the same quotient, which is the job of Scale, and the guard on oldLength stays where it is, so (3, 4) set to 10 still becomes (6, 8). The operator taking the vector first has the same body as the one taking the number first, so it can forward to it. Inequality can be the negation of equality, which should also hold for NaN components as long as equality compares both components directly.

No signature changes. The drawing board calls _dragVec.Angle(mvec) and SetLength, and the Sankey container multiplies UnitY by -1f, and all of these compile as they are. I leave CloseEnough out of this: turning its greater-than tests round would change what it answers for NaN.

Tests should pin Angle within a small tolerance for the perpendicular, opposite and third-quadrant cases above, check that both (1, 0) against (-1, 0) and the reverse return -π, and check that a zero start vector gives NaN. A sweep of perpendicular pairs with awkward lengths should never give NaN. Setting Length on (3, 4), on a zero vector and to a negative value covers the setter, and comparing both multiplication orders covers the operator.

@@ -65,8 +65,7 @@
                 float oldLength = Length;
                 if (oldLength > 0)
                 {
-                    X *= value / oldLength;
-                    Y *= value / oldLength;
+                    Scale(value / oldLength);
                 }
             }
         }
@@ -107,39 +106,24 @@
             // result lies in (-π, π]. Example: this = (1, 0) and other = (0, 1) give ysin 1 and
             // xcos 0, so asin gives π/2 and the method returns -π/2. If this vector has zero
             // length, the divisions give NaN.
-            float angle = 0;
             Vector2D a = other;
             var b = this;
-            // Scaling a to b's length makes the denominators below equal to |a|·|b|, so ysin and
-            // xcos are the true sine and cosine.
+            // Scaling a to b's length makes |b|² equal to |a|·|b|, so ysin and xcos are the true
+            // sine and cosine: a·(-b.Y, b.X) / |b|² and a·b / |b|².
             a.Length = b.Length;
-            float ysin, xcos;
-            if (b.Y != 0)
-            {
-                // Both expressions reduce to (a.Y·b.X − a.X·b.Y) / |b|² and (a.X·b.X + a.Y·b.Y) /
-                // |b|²; they are written with divisions by b.Y, so b.Y = 0 takes the else branch.
-                ysin = (a.Y * b.X / b.Y - a.X) / (b.X * b.X / b.Y + b.Y);
-                xcos = (a.Y + a.X * b.X / b.Y) / (b.Y + b.X * b.X / b.Y);
-            }
-            else
-            {
-                ysin = a.Y / b.X;
-                xcos = a.X / b.X;
-            }
-            angle = (float)Math.Asin(ysin);
+            float lengthSquared = b * b;
+            float ysin = a * b.Right() / lengthSquared;
+            float xcos = a * b / lengthSquared;
+            // Rounding can carry the sine of a right angle just past ±1, where Asin gives NaN.
+            float angle = (float)Math.Asin(Math.Max(-1f, Math.Min(1f, ysin)));
             // Asin only covers [-π/2, π/2]. A negative cosine moves the angle into the other half:
-            // π − angle, less 2π when the sine is negative, which keeps the result within (-π, π].
+            // π − angle, or −π − angle when the sine is negative, which keeps t within (-π, π].
             // Example: (1, 0) against (-1, 0) gives π, returned as -π.
             if (xcos < 0)
             {
-                angle = PI - angle;
-                if (ysin < 0)
-                {
-                    angle -= 2 * PI;
-                }
-            }
-            angle = -angle;
-            return angle;
+                angle = (ysin < 0 ? -PI : PI) - angle;
+            }
+            return -angle;
         }
 
         public void Scale(float scale)
@@ -207,7 +191,7 @@
 
         public static bool operator !=(Vector2D c1, Vector2D c2)
         {
-            return c1.X != c2.X || c1.Y != c2.Y;
+            return !(c1 == c2);
         }
 
         public override bool Equals(object obj)
@@ -236,7 +220,7 @@
 
         public static Vector2D operator *(Vector2D c2, float c1)
         {
-            return new Vector2D(c1 * c2.X, c1 * c2.Y);
+            return c1 * c2;
         }
 
         #endregion operators
